Tidy up how the calculate-date list turns its entries into rows. The first letter of an entry's type is currently worked out twice for every row. The rule linking a letter to its selection colour is split between separate constants and a chain of comparisons, so adding or changing a type means editing several spots that must agree. The build loop and the row refresh also carry more bookkeeping than they need. Each rule should be stated once and read easily. Rows, colours, icons, order and the failure on a missing or empty type must stay exactly as they are.

Building a row starts from the "type" attribute of an entry. The first letter of that attribute does two jobs: it is drawn in the circle icon, and it decides the selection colour. At present createRow asks getColorFromAttribute for the colour, and that method takes the first letter itself. A few lines later createRow takes the same letter from the same attribute again for createCircleImage. The expression is identical in both places, down to the Substring arguments.

The cost of this is not speed; it is that two copies of one rule have to stay in step. If someone changed how the letter is derived in only one of them, the icon could show one letter while the colour followed another. The existing comment in createRow already has to warn that the Substring call can throw "both here and in getColorFromAttribute", which is a good sign that the knowledge sits in two places when one would do.

The colour rule has a similar shape. Three constants hold the colours for month, week and year, and the if chain further down connects "J", "M" and "W" to them. Neither half is complete on its own: the constants do not say which letter they belong to, and the chain does not show the colour. A new type would need a constant and a branch, in two distant parts of the class, for what is really one pair of values.

I want the letter read once in createRow and then handed on. A small helper, getTypeLetter, owns the attribute access, and both the colour lookup and the icon receive its result as a plain string. The colour lookup then no longer needs to know about XmlNode at all, which makes its job easy to state: a letter goes in, a colour comes out.

For the mapping I choose a static read-only dictionary with the three letters as keys and the colours as values. A switch would also remove the repeated Equals calls, but it would still leave the colours in constants away from their letters, or put bare colour codes inside a method. The table puts each pair on one line near the top of the class, with a short remark saying which is year, month and week. The file already uses List from System.Collections.Generic, so no further import is needed.

The dictionary must not alter which letters match. String.Equals with a single argument is an ordinal, case-sensitive comparison, and the default comparer for string keys behaves the same way. TryGetValue with an empty string as the fallback reproduces the final else. I write the out variable as a separate declaration, in the plain style the rest of the class uses.

Take an entry whose type is "Monat". Today getColorFromAttribute takes "M", fails the "J" comparison, matches "M" and returns "#FF9689"; createRow then takes "M" a second time for the circle. Afterwards getTypeLetter returns "M" once, the table gives "#FF9689", and the icon gets that same "M" and that same colour. With "monat" the letter is "m": the chain falls through to the empty string today, and the table has no "m" key, so the result is again an empty string, while the circle still shows "m".

The failure cases deserve the same care. If the attribute is absent, reading Value on null throws a NullReferenceException, and if it is empty, Substring(0, 1) throws an ArgumentOutOfRangeException. Both happen today while the colour is being determined, before the row itself is created. Since getTypeLetter uses the same expression and is the first statement in createRow, the same exceptions arise at the same point. I do not add a guard, because softening that failure would be a change in behaviour and not a simplification. The warning about it moves to the helper, where it now holds for the only read.

The icon column moves into its own method, createIconColumn, which takes the letter and the colour and reads row_height_adapted for the image size as before. That leaves the top of createRow as a short sequence: letter, colour, row, icon. The row is still created before the image, and the height, letter, colour and "#000000" arguments stay in the same order. I leave the columns that follow alone, since they do not depend on the type letter.

Two smaller pieces of scaffolding go along with this. In doBuildRows the index serves only to fetch list[i], so a foreach over the same list says the same thing with less. I keep the ConvertToList call and the list variable, so the entries are still gathered before the control is hidden and are added in the same order. In refreshRowContentFromTag a list is declared, filled with one column and passed on; a collection initializer at the call expresses that in one statement, with the same eText column type and the same text from createCol1Text.

Outside the class little can notice any of this. CtlSpecialList constructs the builder with itself as the argument, and DlgCalculateDate reads the four public prefix constants; none of that is touched. The colour constants carry no access modifier and so are private, as is getColorFromAttribute, which means they can give way to the new arrangement safely. The header comment does name getColorFromAttribute and says createRow reads the height for both the row and its icon, so both remarks need to be brought up to date.

A test should pin the visible outcome and not the helpers. Types beginning with "J", "M" and "W" should give "#A9C1E3", "#FF9689" and "#55CBCD", while a lowercase or unknown first letter should give an empty colour with its own letter still in the circle. Absent and empty attributes should keep throwing as described. A build with several entries of mixed types should keep document order, and a refresh should take the text of the entry in the row's Tag. Whether the surrounding controls can be created easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Fills a list that has no heading with one row per "entry" child, in document order. Each row
  * shows a letter circle and the entry's text. The first letter of the "type" attribute supplies
- * the letter in the circle and, through getColorFromAttribute, the selection colour. doBuildRows
- * sets the adapted row height before any row is added, and createRow reads that height for both
- * the row and its icon.
+ * the letter in the circle and, through SELECTION_COLORS, the selection colour. doBuildRows sets
+ * the adapted row height before any row is added; createRow reads that height for the row and
+ * createIconColumn reads it for the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,16 @@
 {
     public class RowBuilderCalcDate : RowBuilderBase
     {
-        const String SELECTION_COLOR_MONTH = "#FF9689";
-        const String SELECTION_COLOR_WEEK = "#55CBCD";
-        const String SELECTION_COLOR_YEAR = "#A9C1E3";
+        /// <summary>
+        /// Selection colour for each type letter. The lookup is case-sensitive.
+        /// </summary>
+        static readonly Dictionary<String, String> SELECTION_COLORS = new Dictionary<String, String>
+        {
+            { "J", "#A9C1E3" }, // year
+            { "M", "#FF9689" }, // month
+            { "W", "#55CBCD" }  // week
+        };
+
         const int ROW_HEIGHT = 25;
 
         public const string PREFIX_COL_2_KUENDIGUNG = "Kündigungsdatum wäre der ";
@@ -61,9 +68,9 @@
             CtlList.SuspendLayout();
             List<XmlNode> list = node.SelectNodes("./entry").ConvertToList();
             CtlList.Visible = false;
-            for (int i = 0; i < list.Count; i++)
+            foreach (XmlNode entry in list)
             {
-                addRow(list[i]);
+                addRow(entry);
             }
 
             CtlList.refreshCountHeading();
@@ -76,22 +83,18 @@
         {
             XmlNode n = (XmlNode)row.Tag;
 
-            List<CtlRow.Column> cols = new List<CtlRow.Column>();
-            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) });
-            refreshRowContent(row, cols);
+            refreshRowContent(row, new List<CtlRow.Column>
+            {
+                new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) }
+            });
         }
 
         protected override CtlRow createRow(XmlNode n)
         {
-            String selectionColor = getColorFromAttribute(n);
+            String typeLetter = getTypeLetter(n);
+            String selectionColor = getSelectionColor(typeLetter);
             CtlRow row = createRow(row_height_adapted, selectionColor, n);
-            // An absent or empty "type" attribute makes the Substring call throw, both here and in
-            // getColorFromAttribute.
-            row.addColumn(new CtlRow.Column
-            {
-                ColumnType = CtlRow.EnumColumnType.eImage,
-                Image = ImgCreator.createCircleImage(row_height_adapted, n.Attributes["type"].Value.Substring(0, 1), selectionColor, "#000000")
-            });
+            row.addColumn(createIconColumn(typeLetter, selectionColor));
 
             row.addColumn(new CtlRow.Column
             {
@@ -109,18 +112,34 @@
 
             return row;
         }
-        private String getColorFromAttribute(XmlNode n) 
+
+        /// <summary>
+        /// First letter of the "type" attribute. An absent or empty attribute makes this throw.
+        /// </summary>
+        private static String getTypeLetter(XmlNode n)
         {
-            // The comparison is case-sensitive. "J", "M" and "W" map to the year, month and week
-            // colours, and any other first letter, lowercase ones included, yields an empty
-            // string.
-            String s = n.Attributes["type"].Value.Substring(0, 1);
-            if ( s.Equals("J") ) return SELECTION_COLOR_YEAR;
-            else if (s.Equals("M")) return SELECTION_COLOR_MONTH;
-            else if (s.Equals("W")) return SELECTION_COLOR_WEEK;
-            else return "";
+            return n.Attributes["type"].Value.Substring(0, 1);
+        }
 
+        /// <summary>
+        /// Colour for a letter listed in SELECTION_COLORS. Any other letter, lowercase ones
+        /// included, yields an empty string.
+        /// </summary>
+        private static String getSelectionColor(String typeLetter)
+        {
+            String color;
+            return SELECTION_COLORS.TryGetValue(typeLetter, out color) ? color : "";
         }
+
+        private CtlRow.Column createIconColumn(String typeLetter, String selectionColor)
+        {
+            return new CtlRow.Column
+            {
+                ColumnType = CtlRow.EnumColumnType.eImage,
+                Image = ImgCreator.createCircleImage(row_height_adapted, typeLetter, selectionColor, "#000000")
+            };
+        }
+
         public String createCol1Text(XmlNode n)
         {
             // InnerText joins the text of all descendants of the entry, not only its direct text.
